When attaching or detaching an ISO goes wrong, there is almost nothing to work from. A detach that fails or is refused passes in complete silence, so an image can stay attached unnoticed, and the error about a missing drive letter does not say how long we waited or whether any volume appeared. Please have the attach, the wait for the letter, failures and the detach reported through the standard .NET trace output, naming the ISO, and put the wait and volume count into that error's text. Exception types, timing and best-effort cleanup should stay as they are.

The weakest spot is `Detach`. It invokes `Dismount` and drops whatever comes back, and its handler for `ManagementException` is empty. The provider therefore has two ways of saying no, a non-zero return value and an exception, and both vanish. The mount side already treats its own result as meaningful, since a bad one becomes an `IOException` reading "failed with" and the code, so ignoring the code on the way out looks like an oversight. The media writer holds each mount in a using declaration, so this silent path is also how its detaches normally end.

The second gap is the wait for the drive letter. The loop asks for related `MSFT_Volume` objects up to 50 times, sleeping 100 ms after each unsuccessful round, and then throws a message saying only that the image was mounted but got no letter. Two quite different situations end there: no volume ever showed up, or a volume was there but its `DriveLetter` stayed null or '\0'. The first points towards the image or the provider, the second towards letter assignment. The loop has that knowledge in its hands and throws it away.

I want the outcome to stay the same for callers while the story becomes readable. That rules out letting `Detach` throw. It runs from `Dispose`, where an exception could hide the one already unwinding, and from the catch block in `Mount`, where it would replace the real cause before the bare `throw` is reached. Passing a logger into `Mount` is the other option, but callers use it with a single path argument and nothing in these lines suggests a logging abstraction. `System.Diagnostics.Trace` needs no new dependency and no signature change, and a host that wants the output can attach a listener. Trace calls depend on the TRACE symbol, which SDK-style projects define by default, so that is probably fine here.

Every message needs to say which ISO it concerns. `Mount` has the full path in `full`, but the instance keeps only the management object and the root path, so `Dispose` has nothing readable to report. I keep the path in a private `imagePath` field, handed over through the private constructor, and give `Detach` a matching parameter. Reading the path back from the WMI object during cleanup would be a poor choice, because that object may be the very thing that is failing.

For the wait, I start a `Stopwatch` once the attach has succeeded and reset `volumeCount` at the top of each round, so after the loop it holds what the last round saw. A running total would be misleading: one volume without a letter would read as 50. Take C:\iso\win.iso, whose single volume never gets a letter. Today the exception reads "C:\iso\win.iso was mounted but got no drive letter." With the change it reads something like "C:\iso\win.iso was mounted but got no drive letter after 5400 ms (1 volume(s) found on the last try)." The figure varies with query time but is roughly 5000 or more, given the sleeps. With no volume at all, the count is 0.

The ordinary case changes only in what is traced. If the volume reports 'F', `RootPath` is F:\ both before and after, and the trace gains a line saying the ISO is available there and how many milliseconds it took. For the detach, suppose `Dismount` returns 5. At present `Dispose` finishes and nobody knows; with the change it still finishes, but a warning names the ISO, gives the 5 and says the image may still be attached. A zero result produces an informational line instead.

Failures inside `Mount` deserve a trace entry too, because a `ManagementException` message need not mention the ISO at all. I write the error before calling `Detach`, so the order in the output matches the order of events. This matters when the attach itself failed: the cleanup dismount then probably fails as well, and its warning would be confusing without the cause above it. A small `Describe` helper adds `ErrorCode` to WMI exceptions, since the status name is usually easier to search for than the text, and both handlers share it.

A few details need care. The return value is converted with `Convert.ToUInt32`, as the letter is with `Convert.ToChar`, and a null result converts to 0, so it counts as success and raises no false alarm. The messages go in as single interpolated strings, which selects the overloads without format arguments, so a path containing braces is harmless. The catch in `Mount` now names the exception but still ends in a bare `throw`, so type and stack trace survive.

A test needs Windows and a small ISO, with a listener collecting the output. It should pin down that a mount followed by dispose yields the attaching, attached, available and detached lines for the same full path, and that a nonexistent path still throws while leaving an error entry. The refused dismount is harder to provoke; detaching the image by other means before `Dispose` is worth trying, though which result the provider gives then has to be checked. Whichever it is, `Dispose` must not throw a `ManagementException`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Management;
 using MelsaRa.BuildPE.MediaWriter.Storage;
 
@@ -6,14 +7,19 @@
 /// <summary>
 /// An ISO attached read-only through the storage provider (MSFT_DiskImage); disposing detaches it.
 /// </summary>
+/// <remarks>
+/// Attach, drive letter wait, failures and detach are reported through <see cref="Trace"/>.
+/// </remarks>
 public sealed class IsoMount : IDisposable
 {
     private const ushort ReadOnlyAccess = 3;
     private readonly ManagementObject image;
+    private readonly string imagePath;
 
-    private IsoMount(ManagementObject image, string rootPath)
+    private IsoMount(ManagementObject image, string imagePath, string rootPath)
     {
         this.image = image;
+        this.imagePath = imagePath;
         RootPath = rootPath;
     }
 
@@ -28,6 +34,7 @@
             new ManagementPath($"MSFT_DiskImage.ImagePath=\"{full.Replace("\\", "\\\\")}\",StorageType=1"), null);
         try
         {
+            Trace.TraceInformation($"Attaching {full} read-only.");
             using (ManagementBaseObject args = image.GetMethodParameters("Mount"))
             {
                 args["Access"] = ReadOnlyAccess;
@@ -37,24 +44,37 @@
                     throw new IOException($"Mounting {full} failed with {result["ReturnValue"]}.");
             }
 
+            Trace.TraceInformation($"{full} is attached; waiting for its drive letter.");
+
             // The letter is assigned shortly after the attach returns.
+            var wait = Stopwatch.StartNew();
+            int volumeCount = 0;
             for (int attempt = 0; attempt < 50; attempt++)
             {
+                volumeCount = 0;
                 foreach (ManagementObject volume in image.GetRelated("MSFT_Volume"))
                 {
                     using (volume)
                     {
+                        volumeCount++;
                         if (volume["DriveLetter"] is { } letter && Convert.ToChar(letter) != '\0')
-                            return new IsoMount(image, Convert.ToChar(letter) + ":\\");
+                        {
+                            string root = Convert.ToChar(letter) + ":\\";
+                            Trace.TraceInformation($"{full} is available at {root} after {wait.ElapsedMilliseconds} ms.");
+                            return new IsoMount(image, full, root);
+                        }
                     }
                 }
                 Thread.Sleep(100);
             }
-            throw new IOException($"{full} was mounted but got no drive letter.");
+            throw new IOException($"{full} was mounted but got no drive letter after {wait.ElapsedMilliseconds} ms " +
+                $"({volumeCount} volume(s) found on the last try).");
         }
-        catch
+        catch (Exception ex)
         {
-            Detach(image);
+            // Reported before the cleanup, whose own warning only makes sense after the cause.
+            Trace.TraceError($"Giving up on {full}: {Describe(ex)}");
+            Detach(image, full);
             image.Dispose();
             throw;
         }
@@ -63,18 +83,29 @@
     /// <inheritdoc />
     public void Dispose()
     {
-        Detach(image);
+        Detach(image, imagePath);
         image.Dispose();
     }
 
-    private static void Detach(ManagementObject image)
+    // Best effort: a failure is reported but never thrown.
+    private static void Detach(ManagementObject image, string imagePath)
     {
         try
         {
-            image.InvokeMethod("Dismount", null);
+            object? code = image.InvokeMethod("Dismount", null);
+            if (Convert.ToUInt32(code) != 0)
+                Trace.TraceWarning($"Dismounting {imagePath} returned {code}; it may still be attached.");
+            else
+                Trace.TraceInformation($"Detached {imagePath}.");
         }
-        catch (ManagementException)
+        catch (ManagementException ex)
         {
+            Trace.TraceWarning($"Dismounting {imagePath} failed, it may still be attached: {Describe(ex)}");
         }
     }
+
+    // WMI messages can be generic, so their status goes in front.
+    private static string Describe(Exception ex) => ex is ManagementException wmi
+        ? $"{wmi.ErrorCode}: {wmi.Message}"
+        : ex.Message;
 }
